The New Year activity panel has four reward slots and fills them from the gift's award list. When a gift holds more than four awards, the extra ones are silently dropped, so players see an incomplete reward set and cannot open the tips for the missing items. The panel should let players see every award in the gift using the four slots it already has, taking turns on a steady interval while the panel is on screen. Gifts with four awards or fewer must look exactly as they do now, and clearing or refilling the panel must leave nothing still running.

InitGrids walks the gift's award list and, for each entry, creates a temporary item, writes the count into it, remembers its id and puts it in the slot named Item_ plus the index. The walk breaks as soon as the index reaches MaxAwardItemNum, which is 4. A second loop then hides the slots from the award count up to that same limit. The number of slots therefore decides how many awards exist as far as the player is concerned.

Take a gift with six awards. Under the present lines indexes 0 to 3 go into Item_0 to Item_3, index 4 hits the break, and the hiding loop starts at 6 and does nothing. The awards at indexes 4 and 5 get no temporary item, no slot and no tip, and nothing on the panel hints that they exist. This is a reward screen, so understating the reward is the worst direction to be wrong in.

The cause is that creating the items and filling the slots happen in one loop sharing one index. I want to separate the two: first build the complete list of items, then show a window of it. Once those are apart, showing a different window is just another pass over the slots.

I consider raising MaxAwardItemNum and decide against it. The constant matches objects that already sit under the panel, and asking for Item_4 where the layout has no such object would probably give a null and fail on the next line. It is also public, so other code may read it. Its value stays at 4, and it takes on the matching meaning of awards per page.

Cloning extra slots is the other obvious route. The header comment says this panel differs from the tiered ones precisely in creating no clones, and a longer row would need layout work outside this file. Turning pages within the existing four slots needs no new art and no prefab change. Page buttons would need new objects too, so the turning has to be automatic.

For the timing I use InvokeRepeating with an interval of three seconds. The class already uses gameObject from its base, so SubPanelBase is probably a MonoBehaviour and the call is available. I prefer this to an Update method because the base may have an Update of its own that I would hide by accident, and because a few slot refreshes every three seconds do not justify a check in every frame. The method is invoked by name, so I keep that name in one constant used for both starting and cancelling.

Temporary items are created for all awards up front, not page by page. The slot's click callback shows tips for a temporary item, and a player may well have a tip open when the page turns. If turning released the old page's items, that tip could be left pointing at something already removed. With all of them alive until ClearData, the existing list of ids still covers every release, and no second bookkeeping path is needed.

With the new lines, the six-award gift produces six entries in the kept list. The page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 shows indexes 0 to 3. Three seconds later page 1 starts at index 4, so Item_0 and Item_1 carry the last two awards while Item_2 and Item_3 are hidden. The next turn computes (1 + 1) % 2 and returns to page 0, where all four slots are switched on again.

A gift with three awards must not change. The list has three entries, the page count is (3 + 3) / 4, which is 1, and no timer is started. The single pass fills Item_0 to Item_2 and hides Item_3, the same outcome the two loops give today. An empty list still hides all four slots, and a null list still leaves them alone because that check stays in front of everything. Exactly eight awards give (8 + 3) / 4, so two full pages and no empty third one.

Clearing matters more once something repeats. ClearData has to cancel the repeating call before it releases any item, and it also has to drop the kept item list and reset the page to 0. Otherwise a later turn could put released items back into the slots. InitGrids calls ClearData first, even on the paths that return early on a bad parameter or a missing gift, so refilling the panel can never stack a second timer on the first. ActivityPanel also calls ClearData directly, and that call gets the same protection without any change there.

Invoked methods keep firing while a game object is inactive. I do not want pages to advance unseen, so a turn does nothing unless the object is active in the hierarchy. The page the player last saw is then still there on return, provided the panel has not been cleared or refilled in between. The timer itself goes on ticking, which costs one cheap check per interval.

Two assumptions deserve a look. A slot hidden on a short last page must be found again by name on the next full page. The present code already looks a slot up and then switches it on, so the lookup probably handles inactive children, but this should be confirmed. Also, awards past the fourth now reach AddTempItemByBaseId1 for the first time. A bad item id in one of those entries has been harmless so far and would surface now, so the gift behind this activity should be checked once.

The comments need to follow the behaviour. The header says ClearData only releases temporary items, which stops being true, and it should mention the page turning. The comment above the ClearData call in InitGrids gives the leftover items as its reason for running first, and the leftover timer is now an equally good reason.

A test should pin a six-award gift: four slots filled at first, then after one turn two slots with the last two awards and two hidden, then the first page again. A second should pin a three-award gift with Item_3 hidden and no repeating call scheduled. A third should call ClearData on a six-award panel and check that all six temporary items are released and that no call remains pending. Calling InitGrids twice and finding six live temporary items, not twelve, guards the refill path.

@@ -1,9 +1,10 @@
 /*
  * Shows one fixed reward set for the activity read from config 6 and refreshes its claim button
  * and progress bar from server data. Unlike the tiered panels it creates no clones. InitGrids
- * fills the Item_ slots already under this panel with temporary items, and OnNewYearInfo restyles
- * the single GetButton and then calls SetProgress. ClearData only releases temporary items, since
- * there are no clones to destroy.
+ * fills the Item_ slots already under this panel with temporary items, and when the gift holds
+ * more awards than there are slots, the slots turn through them page by page. OnNewYearInfo
+ * restyles the single GetButton and then calls SetProgress. ClearData stops the page turning and
+ * releases the temporary items; there are no clones to destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,26 @@
 {
     #region constant define
 
+    // Number of Item_ slots under the panel, and so the number of awards on one page.
     public const int MaxAwardItemNum = 4;
 
+    // Seconds one page stays up before the next one is shown.
+    const float AwardPageInterval = 3f;
+
+    // Invoked by name, so it has to match the method below.
+    const string NextAwardPageMethod = "ShowNextAwardPage";
+
     #endregion
 
     #region protected members
 
     List<uint> m_TempThisIds = new List<uint>();
+
+    // Temporary items of all awards in gift order, including those not on the current page.
+    List<ClientItemData> m_AwardDatas = new List<ClientItemData>();
+
+    // 当前页, starting at 0
+    int m_AwardPage = 0;
 
     #endregion
 
@@ -35,18 +49,23 @@
 
     public void ClearData()
     { // 清理一些数据
+        // Stops first, so that no later page turn can show an item released below.
+        CancelInvoke(NextAwardPageMethod);
+
         for (int i = 0, icnt = m_TempThisIds.Count; i < icnt; i++)
         {
             TSingleton<ItemManager>.Me.RemoveTempItem(m_TempThisIds[i]);
         }
 
         m_TempThisIds.Clear();
+        m_AwardDatas.Clear();
+        m_AwardPage = 0;
     }
 
     public void InitGrids()
     { // 初始化档位格子
-        // Runs first so that a repeated InitGrids does not leave the previous temporary items
-        // behind, even if the config check below returns early.
+        // Runs first so that a repeated InitGrids does not leave the previous temporary items or
+        // the previous page turning behind, even if the config check below returns early.
         ClearData();
 
         ActivityConfig ac = RCD.ActivityConfig(6u);
@@ -70,31 +89,18 @@
         {
             for (int i = 0, icnt = awardItems.Count; i < icnt; i++)
             {
-                if (i >= MaxAwardItemNum)
-                {
-                    break;
-                }
-
                 // 添加临时物体
+                // All awards get one up front, so an open tip stays valid when the page turns.
                 ClientItemData cid = TSingleton<ItemManager>.Me.AddTempItemByBaseId1(awardItems[i].item_id);
                 cid.ServerData.item_base.num = awardItems[i].item_num;
                 m_TempThisIds.Add(cid.ItemThisID);
 
-                // 设置格子
-                UIItemGrid uiItemGrid = CoreUtility.findGameObjectComponent<UIItemGrid>(gameObject, "Item_" + i);
-                uiItemGrid.gameObject.SetActive(true);
-                uiItemGrid.SetGridItem(cid);
-                uiItemGrid.ClickCallBack = UIItemGrid.ItemGridClickCallback_ShowTempTips;
-            }
-
-            // 失效的grid
-            for (int i = awardItems.Count, icnt = MaxAwardItemNum; i < icnt; i++)
-            {
-                // Hides the slots past the award count; three awards, for example, hide only
-                // Item_3.
-                GameObject itemObj = CoreUtility.findGameObject(gameObject, "Item_" + i);
-                itemObj.SetActive(false); // 隐藏
-            }
+                // 供翻页显示
+                m_AwardDatas.Add(cid);
+            }
+
+            ShowAwardPage(0);
+            StartAwardPaging();
         }
     }
 
@@ -168,6 +174,63 @@
 
     #endregion
 
+    #region award paging
+
+    int GetAwardPageCount()
+    { // 总页数
+        // Rounds up, so six awards over four slots make two pages and eight awards also two.
+        return (m_AwardDatas.Count + MaxAwardItemNum - 1) / MaxAwardItemNum;
+    }
+
+    void StartAwardPaging()
+    { // 开始翻页
+        // A gift that fits into the slots stays still.
+        if (GetAwardPageCount() > 1)
+        {
+            InvokeRepeating(NextAwardPageMethod, AwardPageInterval, AwardPageInterval);
+        }
+    }
+
+    void ShowNextAwardPage()
+    { // 下一页
+        // Invokes go on while the object is inactive; the page waits until it can be seen.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // The last page is followed by the first one.
+        ShowAwardPage((m_AwardPage + 1) % GetAwardPageCount());
+    }
+
+    void ShowAwardPage(int page)
+    { // 显示一页
+        m_AwardPage = page;
+
+        for (int i = 0; i < MaxAwardItemNum; i++)
+        {
+            int index = page * MaxAwardItemNum + i;
+            if (index < m_AwardDatas.Count)
+            {
+                // 设置格子
+                UIItemGrid uiItemGrid = CoreUtility.findGameObjectComponent<UIItemGrid>(gameObject, "Item_" + i);
+                uiItemGrid.gameObject.SetActive(true);
+                uiItemGrid.SetGridItem(m_AwardDatas[index]);
+                uiItemGrid.ClickCallBack = UIItemGrid.ItemGridClickCallback_ShowTempTips;
+            }
+            else
+            {
+                // 失效的grid
+                // Hides the slots past the last award; three awards, for example, hide only
+                // Item_3.
+                GameObject itemObj = CoreUtility.findGameObject(gameObject, "Item_" + i);
+                itemObj.SetActive(false); // 隐藏
+            }
+        }
+    }
+
+    #endregion
+
     #region custom event response
 
     void OnNewYearAwardButtonClick(GameObject obj)
